The tip drawing never shows a line where the top and bottom parts meet, and there is no way to ask for one. Let users turn that line on through a ShowSeam setting, also after the tip is displayed. It stays off by default, so existing drawings look the same.

The top outline joins its left and right seam points with a LineSegment whose stroked argument is the literal false. The segment is part of the closed figure, yet it never gets a line, and nobody using the control can change that. The need is a choice the user makes, and the only thing that has to vary is that one argument.

I prefer to feed a bool dependency property into that argument. Drawing the line as an extra segment elsewhere would duplicate the seam coordinates, and a third path would require a template to supply it. A dependency property can be set from markup or bound, just like Tip. Its default is false, which matters because the print image code creates the control with a plain new TipControl() and should keep the picture it gets today.

Changing the value later has to redraw, because the stroke flag is baked into the segment when it is built. The changed callback therefore builds the top part again. I also have it build the bottom part: coordinates come from Width, and if Width has moved since the last build, refreshing the top alone would leave the halves at different sizes. If the value is set before the template is applied, the named paths should not be found yet, so the callback probably does nothing and the template step picks up the value; a test should confirm that. The opening comment says the geometries depend on Width alone, which now holds only for their coordinates, so its wording needs adjusting.

With Width 100 the seam ends at x 29 on the right. Today the segment to that point is always unstroked. With ShowSeam false it remains unstroked; with ShowSeam true the same segment to the same point is stroked. A test should check IsStroked on the second segment of the top figure for the default, for true set beforehand, and for toggling both ways after the template is applied, with the points unchanged throughout.

@@ -1,7 +1,7 @@
 /*
  * Draws a pipette tip as two template paths: a closed top outline and a tapered bottom that meet
  * at a shared seam line. When the template is applied, a missing width is first copied from the
- * parent ContentControl. Both geometries are then built from Width alone, so Width must be set
+ * parent ContentControl. Both geometries then take their coordinates from Width alone, so set it
  * before they are built, and Height never shapes the drawing. The Tip property is registered
  * without metadata, so changing it does not rebuild the geometry.
  */
@@ -34,6 +34,25 @@
         {
             get { return (Tip)GetValue(TipProperty); }
             set { SetValue(TipProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowSeamProperty = DependencyProperty.Register("ShowSeam", typeof(bool), typeof(TipControl), new PropertyMetadata(false, OnShowSeamChanged));
+
+        /// <summary>
+        /// When true, a line is drawn along the seam between the top and the bottom part.
+        /// </summary>
+        public bool ShowSeam
+        {
+            get { return (bool)GetValue(ShowSeamProperty); }
+            set { SetValue(ShowSeamProperty, value); }
+        }
+
+        private static void OnShowSeamChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuild both parts, so they still meet if Width has changed since the last build.
+            var control = (TipControl)d;
+            control.CreateTopPart();
+            control.CreateBottomPart();
         }
 
 
@@ -79,9 +98,8 @@
                 double seamRightX = Width * 0.29;
 
                 pathSegments.Add(new LineSegment(new Point(seamLeftX, seamY), true));
-                // Unstroked, so no line is drawn along the seam; the bottom figure is open and
-                // leaves it out too.
-                pathSegments.Add(new LineSegment(new Point(seamRightX, seamY), false));
+                // Stroked only on request; the bottom figure is open and never draws the seam.
+                pathSegments.Add(new LineSegment(new Point(seamRightX, seamY), ShowSeam));
                 pathSegments.Add(new LineSegment(new Point(topRightX, topY), true));
 
                 PathFigure figure = new PathFigure(new Point(topLeftX, topY), pathSegments, true);
